When several key processors are pooled and more than one of them reports a device, the key manager settles on whichever comes first and keeps using it. The only other way to decide is to change the saved DefaultAssemble entry by hand and start again. A program should be able to ask which processors report a device right now, and to choose one of those as the default while running, with the choice saved in the same entry. A choice that cannot be honoured must be refused and leave the current default alone. Automatic selection stays as it is today.

The key manager has one notion of a default processor, and the key operations are forwarded to it. GetDefaultProcessor returns the cached m_DefaultProcessor if there is one; otherwise it asks GetCorrectProcessor, which walks the pool and returns the first entry whose TestUsb is not 0. Its ID then goes into the DefaultAssemble entry. Nothing in that path takes the caller's wishes into account, so with two devices plugged in the order of the pool decides.

Once the field is set, the question is never asked again. Take a pool holding Key.A and Key.B, both returning 1 from TestUsb, with nothing cached. Under the present lines GetDefaultProcessor returns Key.A, writes Key.A to the config, and every later call returns Key.A as well. GetProcessorByID can hand out Key.B, but it is only a lookup: it does not move the default, so the forwarded operations still reach Key.A.

What is missing is two small public operations. One answers which IDs are worth offering at this moment, the other makes one of them the default. I put both on KeyManagerClass itself, next to GetProcessorByID, because the pool, the cached field and the config path all live here. The utility manager holds its key manager as a KeyManagerClass, builds it with no arguments and calls Init with its parameters, so it can reach new members directly and its existing calls compile as before.

I considered letting callers set the default through the object they get from GetProcessorByID, without any saving. That would serve a single session, but the next start would read the old DefaultAssemble value again and the user would have to choose once more. Saving in the same entry needs no new setting and no new format, since an explicit choice and an automatic one both come down to a processor ID.

GetPresentProcessorIDs walks the pool in the same order as GetCorrectProcessor and collects the ID of each processor that reports a device. With Key.A returning 1, Key.B returning 0 and Key.C returning -1, it gives Key.A and Key.C. The -1 matters: the present rule counts every nonzero result as present, and a list that disagreed with the automatic choice would be confusing. When nothing reports a device the result is an empty array rather than null, so a caller can loop over it directly.

That rule is written twice today, once as a comparison with 0 in ReadConfig and once as its opposite in GetCorrectProcessor. The new operations need it twice more, so I move it into one private helper, HasDevice, and let all four places ask it. The two existing places get the same answer as before. The null test in ReadConfig stays in front of the call, so a configured processor that is missing from the pool is still dropped without being touched.

SelectDefaultProcessor looks the ID up, checks for a device, and only then changes anything. In the two-device example, passing Key.B returns true, m_DefaultProcessor becomes Key.B, DefaultAssemble holds Key.B, and the next GetDefaultProcessor call returns Key.B from the cache. If Key.B returned 0 instead, the answer is false and Key.A stays both cached and saved. An ID that no pooled processor carries should end the same way, since the lookup probably yields null for it, which is also what the null test in ReadConfig suggests.

I return false for a refusal rather than throwing. A device can be pulled out between listing and choosing, so a refusal is an ordinary outcome, and a caller can simply refresh its list. A null or blank ID is refused before the lookup as well, because it names no processor and a blank value must never be taken for a choice. An exception thrown by a processor's own TestUsb still passes through, as it does in the automatic selection, and it does so before any state has changed.

Caching and saving now happen for two reasons, so that sequence moves into StoreDefaultProcessor. It keeps the present order: field first, then m_strDefaultProcessorID, then opening the config, setting the property and closing. GetDefaultProcessor holds its candidate in a local variable and still returns null without writing anything when no device is found. I store the processor's own ID rather than the string the caller passed, so that the saved value is always the one the processor goes by, even if the lookup turns out to be lenient about spelling.

One existing behaviour deserves a thought. At start, a configured processor whose TestUsb returns 0 is dropped, and a later GetDefaultProcessor call may pick another and save that one instead. An explicit choice is therefore treated like an automatic one: it survives a restart if its device is present then, but it can be replaced if it is not. Protecting it would mean a second setting to tell the two kinds of choice apart, and would change automatic selection, which is meant to stay as it is. I leave that alone.

The interface side also stays untouched. IKeyManager is defined elsewhere, and extending it would probably oblige any other implementer to follow. Code that holds the manager only through that interface will not see the new operations until someone decides to widen it. The list is built with an ArrayList, which needs the System.Collections import, and the comment at the top of the file should mention the new choice, since it describes how the default comes about.

A test can use a few fake processors with settable TestUsb results. It should pin down that listing follows pool order and includes a processor returning -1, that choosing a present one changes both GetDefaultProcessor and the saved entry, and that blank, unknown and absent choices return false while leaving both unchanged. One more case should choose a processor before any default is cached, and check that GetDefaultProcessor then returns it rather than the first in the pool.

@@ -3,9 +3,12 @@
  * whose TestUsb reports a device, and forwards the key operations to it. Init must be called
  * first; it fills the pool and then reads or writes the DefaultAssemble entry in Conf\KeyConfig.
  * The chosen processor is cached in a field, and when absent GetDefaultProcessor selects one again
- * and saves its ID back to the config. Its own TestUsb just returns -1.
+ * and saves its ID back to the config. GetPresentProcessorIDs lists the processors that report a
+ * device, and SelectDefaultProcessor makes one of them the default and saves its ID in the same
+ * entry. Its own TestUsb just returns -1.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using com.obvolor.cusdeci.common.interfacedefination;
@@ -49,7 +52,7 @@
 				// A configured processor missing from the pool, or whose TestUsb returns 0, is
 				// dropped without rewriting the config, so GetDefaultProcessor picks another
 				// later.
-				if (m_DefaultProcessor==null || m_DefaultProcessor.TestUsb()==0)
+				if (m_DefaultProcessor==null || !HasDevice(m_DefaultProcessor))
 				{
 					m_DefaultProcessor=null;
 					m_strDefaultProcessorID="";
@@ -132,21 +135,52 @@
 		{
 			if (m_DefaultProcessor==null)
 			{
-				m_DefaultProcessor = GetCorrectProcessor();
-				if (m_DefaultProcessor==null)
+				IKeyProcessor ikp = GetCorrectProcessor();
+				if (ikp==null)
 				{
 					return null;
 				}
-				m_strDefaultProcessorID = m_DefaultProcessor.ID;
-
-				CConfig cfg = new CConfig(m_strConfig) ;
-				cfg.Open();
-				cfg.SetProperty("DefaultAssemble",m_DefaultProcessor.ID);
-				cfg.Close();
+				StoreDefaultProcessor(ikp);
 			}
 			return m_DefaultProcessor;
 		}
 
+		/// <summary>
+		/// Lists the IDs of the pooled processors that report a device now, in pool order.
+		/// </summary>
+		/// <returns>An empty array when no processor reports a device</returns>
+		public string[] GetPresentProcessorIDs()
+		{
+			ArrayList arrID = new ArrayList();
+			foreach(IKeyProcessor ikp in m_arrProcessorPool)
+			{
+				if(HasDevice(ikp))
+					arrID.Add(ikp.ID);
+			}
+			return (string[])arrID.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Makes the processor with the given ID the default one and saves the choice.
+		/// </summary>
+		/// <param name="ID">ID of a pooled processor that reports a device</param>
+		/// <returns>false when there is no such processor; the default then stays as it was</returns>
+		public bool SelectDefaultProcessor(string ID)
+		{
+			// A blank ID names no processor, so it is never taken for a choice.
+			if (ID==null || ID.Trim()=="")
+			{
+				return false;
+			}
+			IKeyProcessor ikp = GetProcessorByID(ID);
+			if (ikp==null || !HasDevice(ikp))
+			{
+				return false;
+			}
+			StoreDefaultProcessor(ikp);
+			return true;
+		}
+
 		public IKeyProcessor GetProcessorByID(string ID)
 		{
 			return m_arrProcessorPool.GetICUSDECIUnitByID(ID) as IKeyProcessor;
@@ -155,12 +189,27 @@
 		{
 			foreach(IKeyProcessor ikp in m_arrProcessorPool)
 			{
-				// Any nonzero result, including -1, counts as a device being present.
-				if(ikp.TestUsb()!=0)
+				if(HasDevice(ikp))
 					return ikp;
 			}
 
 			return null;
+		}
+
+		private bool HasDevice(IKeyProcessor ikp)
+		{
+			// Any nonzero result, including -1, counts as a device being present.
+			return ikp.TestUsb()!=0;
+		}
+		private void StoreDefaultProcessor(IKeyProcessor ikp)
+		{
+			m_DefaultProcessor = ikp;
+			m_strDefaultProcessorID = ikp.ID;
+
+			CConfig cfg = new CConfig(m_strConfig) ;
+			cfg.Open();
+			cfg.SetProperty("DefaultAssemble",ikp.ID);
+			cfg.Close();
 		}
 
 		#region ICUSDECIUnit 成员
